The story tests skip a chapter with O only after the developer mode has been switched on. Nothing checks that O does nothing for an ordinary player, so a skip key that leaked into normal play would pass unnoticed and throw players out of the prologue. Cover that the prologue stays without the developer mode, and that the same key moves on to the intro once it is on.

The chapter-skipping test sends LeftShift+LeftControl+F5 before its first O, so every O it presses is pressed with the developer mode on. It shows that the skip works, but not that the skip is reserved for the developer mode. If the game lost that condition, the test would still collect the same chapters in the same order. The missing case is the negative one: O pressed in a plain story game, before the key combination.

I want that case as a test of its own. Putting an extra O at the front of the existing run would be shorter, but its list records a name only when it differs from the last one. A premature move to the intro would then look just like the intended one, because both give the prologue followed by the intro. Separate lists for the time before and after the switch keep the two apart. Doing both halves in one run also guards against an empty success: if O never reached the game at all, the first half would pass, but the second would fail because the intro never appears.

The recording itself is a local function inside the skipping test, and the new test needs the same thing twice, each time with its own list. I move it into a small helper that takes the list and returns the line function. The existing test keeps its variable look and passes its chapters list, so its run stays as it is: it still compares the current name with the last one noted, adds it when the list is empty or the name is new, and returns "frames 1".

Take an O before the combination that wrongly skips. The present test never presses it there, so nothing fails. In the new test the first list becomes CHAPTER_010_PREFACE, CHAPTER_020_INTRO where only CHAPTER_010_PREFACE is expected, and the assertion fails. With a correct game the first list holds the one name however often it is sampled, and the second holds the prologue and then the intro. The second list starts with a sample taken before its O, so it also pins that switching the developer mode on does not move the story by itself.

The handover is probably not finished in the very frame of the key press, so a single look right after O could miss a late skip. I therefore sample sixty times after each O, the same count the skipping test uses after its first one. I leave the tutorial off, since its pauses are a separate matter, and I stop at the intro because the later chapters add nothing to this question. That O is really ignored in normal play is what I expect of the game, and it still has to be checked by running the test.

@@ -46,6 +46,18 @@
 		GameState.DishesAccepted = 87;
 		Control.GetStoryteller().CurrentChapter.GetType().GetField("DayNumber", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Control.GetStoryteller().CurrentChapter, day);
 		return (float)typeof(BaseFFYLChapter).GetMethod("GetNumberOfZombies", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Control.GetStoryteller().CurrentChapter, null);
+	}
+
+	// notes the current chapter's name in the list when it differs from the last one noted
+	private static Func<string> NoteChapter(List<string> chapters)
+	{
+		return () =>
+		{
+			string name = Control.GetStoryteller().CurrentChapter.GetName();
+			if(chapters.Count == 0 || chapters.Last() != name)
+				chapters.Add(name);
+			return "frames 1";
+		};
 	}
 
 	// the next plant of the prologue that needs water (not the wheat under the sprinkler, not the grass)
@@ -163,13 +175,7 @@
 	public void SkippingAChapterMovesTheStoryOnToTheNext()
 	{
 		List<string> chapters = new List<string>();
-		Func<string> look = () =>
-		{
-			string name = Control.GetStoryteller().CurrentChapter.GetName();
-			if(chapters.Count == 0 || chapters.Last() != name)
-				chapters.Add(name);
-			return "frames 1";
-		};
+		Func<string> look = NoteChapter(chapters);
 		new Start().Here(ToStory(tutorial: false), GameTests.AfterOpening, "key LeftShift+LeftControl+F5", "frames 2", look,
 			"key O", Enumerable.Repeat(look, 60), "key O", Enumerable.Repeat(new object[] { look, "frames 5" }, 100));
 
@@ -181,6 +187,20 @@
 		Assert.True(Settings.GetBool("HasPlayedTutorialOnce", false));
 		Assert.Equal(GameMode.Normal, GameState.Mode);
 		Assert.Equal(new[] { 1f, 3f, 3f }, new[] { 2, 3, 4 }.Select(ZombiesOnDay));
+	}
+
+	// O skips a chapter in the developer mode only: before the mode is switched on the prologue stays, afterwards the same key
+	// hands over to the intro
+	[Fact]
+	public void ChapterIsSkippedOnlyInTheDeveloperMode()
+	{
+		List<string> before = new List<string>();
+		List<string> after = new List<string>();
+		new Start().Here(ToStory(tutorial: false), GameTests.AfterOpening, NoteChapter(before), "key O", Enumerable.Repeat(NoteChapter(before), 60),
+			"key LeftShift+LeftControl+F5", "frames 2", NoteChapter(after), "key O", Enumerable.Repeat(NoteChapter(after), 60));
+
+		Assert.Equal(new[] { "CHAPTER_010_PREFACE" }, before);
+		Assert.Equal(new[] { "CHAPTER_010_PREFACE", "CHAPTER_020_INTRO" }, after);
 	}
 
 	// the intro (chapter 020) from what the prologue's skip left: its opening talk goes on with Space, then the mentor clears the
